Specialist.ToString and Specialist.CompareTo treat a missing (null) first name differently from an empty one. ToString gives "Doe, " with a dangling separator, and sorting a list that contains such a specialist next to a namesake throws NullReferenceException. A null last name also makes sorting throw. A specialist without a first name should display as "Doe" and sort without errors, the same as one whose first name is empty.

ToString decides whether to add the separator with `firstName != ""`. An empty first name gives "Doe". A null first name passes that test, so the result is "Doe" + ", " + null, which is "Doe, ". That is exactly what the comment above FullName says ToString avoids. The method clearly means for "no first name" to drop the separator. It just only recognises one way of having no first name. CompareTo has the same blind spot. It calls `this.LastName.CompareTo(...)` and then `this.FirstName.CompareTo(...)` on the instance strings. A null last name throws whenever it is on the calling side, and a null first name throws when it is on the calling side and the two specialists share a last name. Sorting a list of specialists is the whole point of this IComparable implementation, so one incomplete record is enough to break a sort.

For ToString I check with string.IsNullOrEmpty and return the last name alone, or an empty string when that is null too. Today a null last name with an empty first name gives "", and I keep that. FullName stays as it is. Its comment documents that it always inserts ", ", and the appointment text builds on it, so changing it would be a visible change nobody asked for. I only correct the sentence about ToString so it mentions a missing first name as well.

For CompareTo I want to keep the ordering exactly as it is for normal names: last name first, first name on a tie, culture-sensitive. string.Compare(string, string) uses the current culture, just as String.CompareTo(string) does. Applying it to `name ?? ""` keeps every existing result for non-null names. A missing name then sorts like an empty one, which places it before any real name. I could let string.Compare handle null itself, but then null and "" would be ordered against each other, and they would disagree with ToString, which treats them as the same thing. I also cast obj once into a local instead of three times. A non-Specialist obj still throws InvalidCastException. A null obj still fails when its LastName is read. The comment changes from saying a null LastName throws to saying a missing name sorts like an empty one.

Examples: a specialist with last name "Doe" and first name null prints "Doe, " today and "Doe" afterwards. Comparing that specialist with "Doe, Ann" throws NullReferenceException today. Afterwards it compares "" with "Ann", which is negative, so the nameless one sorts first. "Doe, Ann" against "Smith, Bob" is negative both before and after.

Tests should cover these cases. ToString gives "Doe" for both a null and an empty first name, and "" when both names are null. CompareTo returns 0 for null against empty first names with equal last names, is negative for null against "Ann", and works with a null last name on either side. Sorting a mixed list should produce the same order as before for fully named specialists.

@@ -83,7 +83,7 @@
 
         /// <summary>
         /// Always inserts ", ", so an empty first name gives "Doe, ". ToString leaves the separator
-        /// out and gives "Doe".
+        /// out for an empty or missing (null) first name and gives "Doe".
         /// </summary>
         public string FullName
         {
@@ -92,7 +92,11 @@
 
         public override string ToString()
         {
-            return lastName + (firstName != "" ? ", " : "") + firstName;
+            if (string.IsNullOrEmpty(firstName))
+            {
+                return (lastName ?? "");
+            }
+            return lastName + ", " + firstName;
         }
 
         #endregion
@@ -114,16 +118,19 @@
 
         /// <summary>
         /// Orders by last name, then by first name when last names compare equal, using
-        /// culture-sensitive comparison. obj must be a Specialist or the cast throws, and a null
-        /// LastName throws NullReferenceException.
+        /// culture-sensitive comparison. A missing (null) name sorts like an empty one, so a
+        /// specialist without a first name comes before namesakes that have one. obj must be a
+        /// Specialist or the cast throws.
         /// </summary>
         public int CompareTo(object obj)
         {
-            if (this.LastName.CompareTo(((Specialist)obj).LastName) == 0)
+            Specialist other = (Specialist)obj;
+            int result = string.Compare(this.LastName ?? "", other.LastName ?? "");
+            if (result == 0)
             {
-                return this.FirstName.CompareTo(((Specialist)obj).FirstName);
+                result = string.Compare(this.FirstName ?? "", other.FirstName ?? "");
             }
-            return this.LastName.CompareTo(((Specialist)obj).LastName);
+            return result;
         }
 
         #endregion
